Forms that host this splitter have no way to tell whether the left panel is collapsed, to collapse or reopen it themselves, or to learn that the user did so. Please add a readable and settable `Collapsed` property and a `CollapsedChanged` event, so a form can drive the panel from a menu or remember its state. Dragging the border shut or open should count too: today the arrow keeps its old direction after such a drag, and it should match the panel. Toggling should also work when no right control is assigned. Clicking the button must otherwise behave as before.

The whole notion of being collapsed lives inside `picButton_Click`. It compares `leftControl.Width` with `MinSize`, then either restores `leftWidth` or saves the current width and shrinks the panel, picks the arrow picture and refreshes the right control. The handler is private and nothing else exposes the result, so a form that wants a menu item for the panel has to repeat the width comparison, and it has no access to the saved width for reopening.

The drag path shows the same gap from another side. `OnSplitterMoved` calls the base method and refreshes the right control, but never looks at the width. Take a panel of 200 with `MinSize` at 0. A click saves 200, sets the width to 0 and shows `VSpliterRight.gif`. If the user then drags the border out to 150, the panel is open while the arrow still shows the collapsed picture. If `CollapsedChanged` fired only from the click, it would miss that drag as well.

I want one definition of the state, so `Collapsed` reads it from the live width: true when the left control's width equals `MinSize`. A stored flag as the source of truth would be wrong as soon as somebody dragged the border or set the width directly. The setter does nothing when the requested value already holds, and otherwise runs the same toggle the button uses. That matters for the panel: assigning true twice must not reopen it to 200.

I still need to remember one thing, which is the state last shown and reported, because otherwise every drag from 200 to 180 would raise the event. `shownCollapsed` holds that, and `ShowCollapsedState` compares it with the live value. On a difference it stores the new state and swaps the picture; it then refreshes the right control, and only after that raises the event, so a subscriber sees the finished layout. The flag starts as false, which has to agree with the picture the constructor loads, presumably the left arrow.

With this in place the example runs differently. The click takes 200 to 0, `Collapsed` becomes true, the right arrow appears and the event fires once. The drag to 150 makes `Collapsed` false, brings back `VSpliterLeft.gif` and fires the event again. In the other direction, dragging from 200 down to 0 now shows the right arrow and reports a collapse. A later click still restores whatever `leftWidth` held from the last toggle, not the width before the drag; I leave that alone because it is a separate question.

Listening to the left control's own size changes would also catch a form assigning its width directly. It would mean hooking and unhooking whenever `LeftControl` is reassigned, and the event would fire in the middle of the toggle, before the right control is redrawn. I prefer to cover the click, the property and the drag. A direct width assignment is still read correctly by `Collapsed`; it just raises no event by itself.

Missing controls need some care. The click currently calls `rightControl.Refresh()` without a check, so with no right control it throws after the panel has already moved, while the drag handler does check. Sharing the checked form makes both paths agree. With no left control, `Collapsed` reads false, so a drag stays harmless, and a click still fails on the width access as it does now. The property is hidden from the designer and its serialization, since it is runtime state and replaying it before the controls are assigned would make no sense.

A test should pin down that setting `Collapsed` to true on a 200-pixel panel gives width 0 and one event, that repeating it gives no second event, and that setting it to false returns 200. It should also cover a drag that reopens a collapsed panel, a drag between two open widths that stays silent, and a toggle with no right control. The header comment credits the click handler with the comparison, so it has to name the property instead.

@@ -1,9 +1,9 @@
 /*
  * Splits the window vertically and puts a picture button in the middle that collapses the left
  * control to zero width and brings it back on the next click. The constructor moves the starting
- * MinSize into leftWidth and sets MinSize to 0, so the click handler can compare against MinSize
- * to tell whether the panel is collapsed. The right control is redrawn after each toggle and after
- * each drag.
+ * MinSize into leftWidth and sets MinSize to 0, so Collapsed can compare the left width against
+ * MinSize to tell whether the panel is collapsed. The right control is redrawn after each toggle
+ * and after each drag, and CollapsedChanged is raised when either of them changes that state.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,26 @@
         {
             get { return rightControl; }
             set { rightControl = value; }
+        }
+
+        /// <summary>
+        /// Raised after a click, an assignment to Collapsed or a drag closes or reopens the left
+        /// control. Setting the width of the left control directly does not raise it.
+        /// </summary>
+        [Description("左边的控件关闭或打开后发生"), Browsable(true)]
+        public event EventHandler CollapsedChanged;
+
+        // State last shown by the arrow and reported through CollapsedChanged.
+        private bool shownCollapsed = false;
+
+        /// <summary>
+        /// True while the left control is at MinSize. A new value has the effect of a button click.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return leftControl != null && leftControl.Width == MinSize; }
+            set { if (value != Collapsed) ToggleLeftControl(); }
         }
         #region 控件设计器生产的代码
         public HJVSplitButton()
@@ -106,21 +126,38 @@
         #region 事件区域
         private void picButton_Click(object sender, System.EventArgs e)
         {
+            ToggleLeftControl();
+        }
+
+        private void ToggleLeftControl()
+        {
             // A width equal to MinSize (0) counts as collapsed. For example, a 200-pixel panel is
             // saved into leftWidth and set to 0; the next click sets it back to 200 and swaps the
             // arrow image.
-            if (leftControl.Width == MinSize)
+            if (Collapsed)
             {
                 leftControl.Width = leftWidth;
-                picButton.Image = ResourceHelper.Instance.GetPicture("VSpliterLeft.gif");
             }
             else
             {
                 leftWidth = leftControl.Width;
                 leftControl.Width = MinSize;
-                picButton.Image = ResourceHelper.Instance.GetPicture("VSpliterRight.gif");
             }
-            rightControl.Refresh();
+            ShowCollapsedState();
+        }
+
+        private void ShowCollapsedState()
+        {
+            bool changed = shownCollapsed != Collapsed;
+            if (changed)
+            {
+                shownCollapsed = !shownCollapsed;
+                picButton.Image = ResourceHelper.Instance.GetPicture(
+                    shownCollapsed ? "VSpliterRight.gif" : "VSpliterLeft.gif");
+            }
+            // The redraw is skipped when no right control is assigned.
+            if (rightControl != null) rightControl.Refresh();
+            if (changed && CollapsedChanged != null) CollapsedChanged(this, EventArgs.Empty);
         }
         #endregion
         #region 事件函数
@@ -136,9 +173,9 @@
         protected override void OnSplitterMoved(System.Windows.Forms.SplitterEventArgs sevent)
         {
             base.OnSplitterMoved(sevent);
-            // Redraws the right control after a drag, and is skipped when no right control is
-            // assigned.
-            if (rightControl != null) rightControl.Refresh();
+            // Redraws the right control after a drag; the arrow follows if the drag closed or
+            // reopened the left control.
+            ShowCollapsedState();
         }
         #endregion
     }
